The interface kit exposes its digital inputs, digital outputs and analog sensors only one index at a time. Any code that wants a full picture of the board, or wants to set every output at once, has to write its own loop. Each such loop has to bound itself correctly against the matching count property. We want a way to read all inputs, all outputs or all sensor values in one call, and to write a complete set of output states in one call. A set of the wrong size should be refused before anything is written. The COM interface layout must not change.

Right now the interface declares each bank as an indexed accessor pair plus a count. get_InputState, get_OutputState/set_OutputState and get_SensorValue each take an Index. NumInputs, NumOutputs and NumSensors report how many there are. Callers that care about a single channel are well served. The wrapper code works per index: it calls kit.get_InputState(index) or kit.get_SensorValue(index) from per-channel objects. Nothing here helps a caller who wants the whole bank. That caller repeats the same pattern each time: read the count, allocate, loop from 0 to count - 1, and call across the COM boundary for each slot.

The obvious place to put such a feature would seem to be the interface itself. That is exactly where it cannot go. The header comment states that the order of every member must match the native vtable. A new member would either shift slots or point at slots the native object does not have. There is also a stub board class that implements this interface directly for testing. Any new interface member would break that class until it is extended as well. So the interface stays as it is, member for member.

Instead I will add a static class of extension methods after the interface, in the same namespace. Extension methods on IPhidgetInterfaceKit only call members already declared there. They add nothing to the vtable, they apply to the COM object and to the stub board alike, and callers can write kit.GetInputStates() as if it were a member. I considered a separate wrapper class. That would force callers to hold a second object for no gain, and the existing wrapper already keeps a reference typed as the interface. An extension fits that reference directly.

The class gets four methods: GetInputStates, GetOutputStates, GetSensorValues and SetOutputStates. Each getter reads the count once into a local and allocates an array of that length. It then fills slot i from the indexed getter for i. Reading the count once means the loop bound and the array length cannot disagree. The sensor getter uses get_SensorValue, the normalized reading. That matches what the per-channel Value property returns today. I am leaving raw values out to keep the feature small.

SetOutputStates is where validation matters. A null array gets an ArgumentNullException. An array whose length differs from NumOutputs gets an ArgumentException. Both checks run before any set_OutputState call, so a bad argument never leaves the board half updated. I will not quietly truncate or pad. A length mismatch almost certainly means the caller is talking to a different board than it thinks.

There are some edge cases. A board that reports zero of something yields an empty array, and SetOutputStates accepts an empty array on a board with no outputs. None of these calls is atomic. Each slot is a separate COM call, so an input can change between reads. I will say so in the class summary rather than suggest a snapshot guarantee the native side does not give. I will also add short summaries on the three count properties saying valid indexes run from 0 to the count minus 1. The helpers depend on that bound. The header comment gets a sentence noting that the bank helpers live after the interface so the vtable is untouched.

For an example, take a board reporting 8 inputs where inputs 0 and 3 are on. Today a caller has to loop; with the change, GetInputStates returns [true, false, false, true, false, false, false, false]. Or take a board reporting 8 outputs. Calling SetOutputStates with a 4-element array throws ArgumentException and leaves all 8 outputs as they were. Calling it with 8 elements issues set_OutputState for indexes 0 through 7 in order.

Tests against the stub board should pin down several things. Each getter's array length equals its count property, and element i equals the indexed getter's result for i. SetOutputStates followed by GetOutputStates round-trips. A wrong-length array throws without changing any output. A null array throws ArgumentNullException. No existing member or DispId changes, so current callers behave exactly as before.

@@ -4,7 +4,8 @@
  * normalization bounds, change triggers and a ratiometric flag. Separate count properties report
  * how many outputs, inputs and sensors the object has. As in the other device interfaces, the
  * redeclared IPhidget members come first, and the order of every member must match the native
- * vtable.
+ * vtable. Whole-bank helpers for reading inputs, outputs and sensors, and for writing all outputs
+ * in one call, live in a static class after the interface so that the vtable stays unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,6 +94,9 @@
         [DispId(100)]
         void set_OutputState(int Index, [In] bool value);
 
+        /// <summary>
+        /// Number of digital outputs; valid output indexes run from 0 to NumOutputs - 1.
+        /// </summary>
         [DispId(101)]
         int NumOutputs
         {
@@ -101,6 +105,9 @@
             get;
         }
 
+        /// <summary>
+        /// Number of digital inputs; valid input indexes run from 0 to NumInputs - 1.
+        /// </summary>
         [DispId(103)]
         int NumInputs
         {
@@ -113,6 +120,9 @@
         [DispId(104)]
         bool get_InputState(int Index);
 
+        /// <summary>
+        /// Number of analog sensors; valid sensor indexes run from 0 to NumSensors - 1.
+        /// </summary>
         [DispId(105)]
         int NumSensors
         {
@@ -181,4 +191,50 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Whole-bank helpers over the indexed members of <see cref="IPhidgetInterfaceKit"/>. They only
+    /// call members already declared on the interface. Each slot is a separate call, so a bank read
+    /// is not an atomic snapshot.
+    /// </summary>
+    internal static class PhidgetInterfaceKitBanks
+    {
+        public static bool[] GetInputStates(this IPhidgetInterfaceKit kit)
+        {
+            int count = kit.NumInputs;
+            bool[] states = new bool[count];
+            for (int i = 0; i < count; i++)
+                states[i] = kit.get_InputState(i);
+            return states;
+        }
+
+        public static bool[] GetOutputStates(this IPhidgetInterfaceKit kit)
+        {
+            int count = kit.NumOutputs;
+            bool[] states = new bool[count];
+            for (int i = 0; i < count; i++)
+                states[i] = kit.get_OutputState(i);
+            return states;
+        }
+
+        public static int[] GetSensorValues(this IPhidgetInterfaceKit kit)
+        {
+            int count = kit.NumSensors;
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+                values[i] = kit.get_SensorValue(i);
+            return values;
+        }
+
+        public static void SetOutputStates(this IPhidgetInterfaceKit kit, bool[] states)
+        {
+            if (states == null)
+                throw new ArgumentNullException("states");
+            int count = kit.NumOutputs;
+            if (states.Length != count)
+                throw new ArgumentException("Expected " + count + " output states.", "states");
+            for (int i = 0; i < count; i++)
+                kit.set_OutputState(i, states[i]);
+        }
+    }
 }
